Local suggestions only match when a place's name contains the typed text exactly as typed. Someone who types the right words in another order, or leaves out a word in the middle, gets no local hit for a place they have saved. Typing several words should find places whose names have words beginning with each of them, in any order. Everything that matches today must still match.

SearchSuggestionWithKey decides whether a POI fits the typed key with a single test: the upper-cased name has to contain the upper-cased key as one unbroken run. That suits someone typing a name from left to right, but not someone who remembers the words and not their order. With the name "Fairview Airport", the key "air" matches. The key "airport fair" does not, because "FAIRVIEW AIRPORT" has no run reading "AIRPORT FAIR". Even "fairview  airport" with two spaces between the words fails.

I keep the substring test as it is and add a second way to match after it, so no POI that fits a key now can stop fitting. The second test splits key and name into words and asks that every key word start some word of the name. For "airport fair" the key words are AIRPORT and FAIR, and the name words are FAIRVIEW and AIRPORT. Both key words find a start, so the result becomes true. The double-spaced key also matches, since empty pieces are dropped.

The simpler rule would be that each word may occur anywhere in the name, as the present test allows for the whole key. I decide against it because short fragments would then hit far too much: the "st" in "st a" would match the middle of "Eastgate". Asking for word starts keeps the looser match close to what someone means when typing whole or half-finished words. So "port fair" still finds nothing in "Fairview Airport", while "view air" still matches through the substring test, although VIEW starts no word there.

Words are cut at spaces, tabs, commas, hyphens, slashes and brackets, on both sides, so "worth dallas" can find a name written "Dallas-Fort Worth". A key that yields fewer than two words goes no further than the substring test. This keeps single-word typing exactly as it is, and it also covers a key made only of separators, where a check over an empty word list would otherwise pass for every name. Two key words may land on the same name word, which I accept as harmless. More local hits do have a cost: the network request only fills what is left below ten, so a key of several words can now leave it fewer slots or none. Places the user already knows seem worth that. The opening comment describes the matching as a plain substring, so it has to change too.

A test should pin down "airport fair" and the double-spaced key as new matches for "Fairview Airport", "port fair" as a miss, and "air" and "view air" as matches that survive. It should also check that "-" does not match a name without a hyphen, and that lower and upper case give the same answer for a key of several words.

@@ -1,7 +1,8 @@
 /*
  * Produces up to ten search suggestions for a typed key. An empty key returns the recorded search
  * history. Otherwise a static per-key cache is checked first. After that, favorites, recents,
- * home, work and airports are matched by case-insensitive substring. If the key has at least three
+ * home, work and airports are matched by name, ignoring case: either the name contains the whole
+ * key, or each word of a key of several words starts some word of the name. If the key has at least three
  * characters and fewer than ten local hits were found, a network suggest request fills the
  * remaining slots. The network path bridges the parser's SearchCompleted event to a Task through a
  * TaskCompletionSource, and uses _lastRequestTicks to drop replies from requests that a newer call
@@ -477,6 +478,28 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Characters that separate the words of a POI name or of a typed key.
+		/// </summary>
+		static readonly char[] WORD_SEPARATORS = new char[]{' ', '\t', ',', '-', '/', '(', ')'};
+		
+		/// <summary>
+		/// True if each word of the key starts some word of the name, in any order; for example,
+		/// "airport fair" matches "Fairview Airport", but "port fair" does not.
+		/// </summary>
+		private static bool MatchesEveryWord(String name, String key)
+		{
+			string[] keyWords = key.ToUpper().Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			// Keys of a single word are left to the substring test, and a key made only of
+			// separators must not match everything.
+			if(keyWords.Length < 2)
+			{
+				return false;
+			}
+			string[] nameWords = name.ToUpper().Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			return keyWords.All(keyWord => nameWords.Any(nameWord => nameWord.StartsWith(keyWord, StringComparison.Ordinal)));
+		}
+		
 		private bool SearchSuggestionWithKey(POI poi, String key)
 		{
 			bool result = false;
@@ -484,7 +507,8 @@
 			{
 				// An empty key matches every POI, and items whose content is not a POI become null
 				// and never match; for example, "air" matches "Fairview Airport".
-				if(String.IsNullOrEmpty(key) || poi.Name.ToUpper().Contains(key.ToUpper()))
+				if(String.IsNullOrEmpty(key) || poi.Name.ToUpper().Contains(key.ToUpper())
+					|| Suggestion.MatchesEveryWord(poi.Name, key))
 				{
 					result = true;
 				}
